Inline links in labels always look like stock Android links: drawn in the paint's link color and underlined, with no way to change that per link. Screens that style links to match the app's own text need to turn off the underline and pick the link color, while existing links keep looking as they do now.

InernalUrlSpan derives from ClickableSpan and only overrides OnClick, which forwards the click to the stored EventHandler. It never overrides UpdateDrawState, so drawing is left entirely to the base class. There, the span sets the text color to the paint's link color and turns underlining on. The only thing a caller can pass today is the handler. The label code probably builds these spans for matched links, so every link in the app ends up underlined in the default link color, whatever the surrounding text looks like.

I want to keep the constructor call that callers use today, new InernalUrlSpan(handler), compiling and behaving exactly as before. So I add two optional parameters with defaults: a bool underline defaulting to true, and a nullable Color linkColor defaulting to null. I also add an UpdateDrawState override that calls the base method first, then applies the stored choices on top. Calling the base keeps whatever else ClickableSpan sets, and it keeps the default look when nothing is overridden. I considered stacking a separate color or appearance span over the link range instead. That would depend on span ordering and still could not remove the underline, because ClickableSpan would draw it anyway. Overriding UpdateDrawState on this class is the direct fix. Color is the Android.Graphics struct the file already uses for CustomTextAppearanceSpan, so no new import is needed.

Examples: new InernalUrlSpan(h) draws the base link color and sets UnderlineText to true, which is identical to today. new InernalUrlSpan(h, false) keeps the link color but sets UnderlineText to false. new InernalUrlSpan(h, false, someColor) also replaces ds.Color with someColor after the base has applied the link color. The click path is unchanged: OnClick still calls the listener with the widget and null args. A test should pin down that the default construction leaves UnderlineText true and the color equal to the paint's LinkColor, and that each option changes only its own property. I also extend the class summary to describe the default appearance and the new overrides.

@@ -40,20 +40,34 @@
 
     /// <summary>
     /// Clickable span that forwards the click to a .NET handler. The event args are always null.
+    /// By default the link is drawn like a standard ClickableSpan (link color, underlined); the
+    /// underline and the color can be overridden per span.
     /// </summary>
     public class InernalUrlSpan : ClickableSpan
     {
         private EventHandler mListener;
+        private bool mUnderline;
+        private Color? mLinkColor;
 
-        public InernalUrlSpan(EventHandler listener)
+        public InernalUrlSpan(EventHandler listener, bool underline = true, Color? linkColor = null)
         {
             mListener = listener;
+            mUnderline = underline;
+            mLinkColor = linkColor;
         }
 
         public override void OnClick(Android.Views.View widget)
         {
             if (mListener != null)
                 mListener(widget, null);
+        }
+
+        public override void UpdateDrawState(TextPaint ds)
+        {
+            base.UpdateDrawState(ds);
+            ds.UnderlineText = mUnderline;
+            if (mLinkColor.HasValue)
+                ds.Color = mLinkColor.Value;
         }
     }
 
